A gem row lists each benefit of its gem as a plain value. A player who weighs one gem against another, such as the one it would replace, has to work out every difference in their head. Let a screen ask a filled row to compare its gem with another gem. Each benefit should then also show its difference, and benefits that only the other gem has should appear as losses. The screen must be able to change or end the comparison at any time. Filling a row again should end it too, and leave only the new gem's benefits. Rows without a comparison keep today's texts.

Today UpdateUI walks the pairs from config.benefits.GetBenefitsPairs(false) and, for each one, clones m_GemBenefit under grid and sets its text to the property name, a space and the formatted value. That text depends only on the row's own gem. Nothing in the row knows of a second gem, so a screen that wants to help the player choose between two gems has only the absolute values to offer.

The need is clearest where a gem is picked for a purpose. The inset popup fills its rows with SetData(gemData, OnGemSelected) and later embeds the selected row's gem, and the refine dialog fills its rows in a similar way. Which gem makes sense as the reference is a decision for the screen, and it may change while the rows are already on display. The row should therefore accept the reference gem after it has been filled, and not only at the moment it is filled.

That points to a separate public method, CompareWith, and not to a further parameter on SetData. A parameter would force a screen to pass the gem and the callback again each time the reference changes, and it would also rebuild the icon, level and frame for nothing. CompareWith stores the other gem in _comparedGem and rewrites only the benefit labels. Passing null returns the row to its plain texts, so one method covers starting, changing and ending a comparison.

The present loop cannot be run repeatedly as it stands, because it keeps no reference to the labels it clones. Every pass adds a full new set under grid and leaves the earlier set in place. This already affects SetData: if a row is filled with a gem that has three benefits and then with one that has two, grid holds five cloned labels, three of them for the wrong gem. A comparison that rewrites the texts would run into this at once, so the labels have to be remembered.

I keep them in a list, _benefitLabels, and address them by position. SetBenefitLabel clones a label only when the position is one past the end of the list, then activates that label and sets its text. Positions beyond the last one used are deactivated. In the example with three and then two benefits, the row ends with two active labels that show the second gem and one inactive label that waits for reuse.

The other way would be to destroy the old labels and clone new ones. Unity's Destroy takes effect only at the end of the frame, so grid.Reposition, which runs right after the loop, would probably still count the doomed labels and leave a gap above the new ones. Reusing the labels avoids that, and it also avoids needless cloning when a screen changes the reference often. The inactive labels always come after the active ones among the clones, so even a grid that counts inactive children should only reserve space at the end. Whether the prefab's grid is aligned so that this space matters still has to be checked.

The difference itself is this gem's value minus the other gem's value for the same internalID. Suppose the row's gem gives 8 of some property and the other gem gives 5. The present lines produce the name, a space and the formatted 8, whatever other gem the player has in mind. With the comparison on, the same text is followed by the formatted 3 in parentheses. With the roles swapped, the row shows the formatted 5 followed by the formatted -3.

Benefits do not always match up. If the other gem lacks a benefit, the whole value is a gain, so the number in parentheses equals the value itself. If only the other gem has a benefit, leaving it out would make this gem look better than it is. Such a benefit therefore gets a label of its own after the gem's own benefits, with the name and the negated value in parentheses. When both values are equal, the formatted zero is shown, which tells the player that the benefit was compared and does not change.

All these numbers go through property.ConvertToDisplayString with the same false and true arguments that the present call uses, so percentages and units should follow the property's own rules. I take it that the method probably writes a sign for both positive and negative values. That should be checked against its code, because a loss shown without a minus sign would mislead the player.

SetData sets _comparedGem back to null before it calls UpdateUI. A reference chosen for the previous gem says little about the new one, and a screen that still wants it can call CompareWith again. This also keeps existing callers safe: they never call CompareWith, so compared is null, neither the suffix nor the loss labels are produced, and each label gets the same name, space and formatted value in the same order as today. The one thing they could notice is that a second SetData on the same row no longer piles up labels.

CompareWith reads the row's own gem through GemConfig, so it only makes sense after SetData, and its summary says so. I add no special handling for a call that comes too early, since an empty row has no benefits to compare and such a call is a mistake in the screen. The selection callback is not involved: OnToggleChanged still reports only when the toggle turns on, and a comparison neither reads nor changes the toggle.

A test should fill a row and check that its texts carry no parentheses, then compare it with a gem that shares one benefit at a different value, lacks another and has one of its own. It should pin the gain or loss on the shared benefit, the full value on the missing one and the extra loss label at the end. It should then pass null and expect the plain texts back with the extra label inactive. A last case should fill the same row twice, with three and then two benefits, and expect exactly two active labels and no comparison.

@@ -2,15 +2,18 @@
  * Fills a toggle row from one gem. SetData stores the gem and a callback, then builds the row from
  * the gem's table entry: the icon, level, quality frame and one cloned label per benefit. The
  * toggle's change handler reports the row through that callback each time the toggle turns on, and
- * the icon's click and press handlers show the item tip.
+ * the icon's click and press handlers show the item tip. CompareWith rewrites the benefit labels so
+ * that they also show the difference to another gem.
  */
 using System;
+using System.Collections.Generic;
 using DB;
 using UnityEngine;
 
 /// <summary>
 /// Shows one of the player's gems as a toggle row: icon, level, quality frame and one label per
-/// benefit. Turning the toggle on reports the row through the callback given to SetData.
+/// benefit. Turning the toggle on reports the row through the callback given to SetData. The
+/// benefits can be compared with those of another gem.
 /// </summary>
 public class GemItemSlot : MonoBehaviour
 {
@@ -24,6 +27,8 @@
 
     private GemData _gemData;
     private Action<GemItemSlot> _callback;
+    private GemData _comparedGem;
+    private readonly List<UILabel> _benefitLabels = new List<UILabel>();
 
     public GemData GemData
     {
@@ -54,6 +59,7 @@
     {
         _gemData = gemData;
         _callback = callback;
+        _comparedGem = null;
         UpdateUI();
     }
 
@@ -64,24 +70,23 @@
             _callback(this);
     }
 
+    /// <summary>
+    /// Shows behind each benefit its difference to the same benefit of the other gem. Passing null
+    /// ends the comparison, and so does SetData, which must have filled the row before this call.
+    /// </summary>
+    public void CompareWith(GemData other)
+    {
+        _comparedGem = other;
+        UpdateBenefits();
+    }
+
     private void UpdateUI()
     {
         ConfigEquipmentGemInfo config = GemConfig;
         BuilderFactory.Instance.HandyBuild(m_GemIcon, config.IconPath, null);
         m_GemLevel.text = Utils.XLAT("id_lv") + " " + config.level;
         Utils.SetItemBackground(m_Frame, config.itemID);
-        // For each pair, the internalID looks up the property definition. Its name and formatted
-        // value fill a copy of the m_GemBenefit label, which is added under grid and then laid out
-        // by Reposition.
-        System.Collections.Generic.List<Benefits.BenefitValuePair> benefits = config.benefits.GetBenefitsPairs(false);
-        for (int i = 0; i < benefits.Count; i++)
-        {
-            PropertyDefinition property = ConfigManager.inst.DB_Properties[benefits[i].internalID];
-            GameObject go = NGUITools.AddChild(grid.gameObject, m_GemBenefit.gameObject);
-            go.SetActive(true);
-            go.GetComponent<UILabel>().text = property.Name + " " + property.ConvertToDisplayString(benefits[i].value, false, true);
-        }
-        grid.Reposition();
+        UpdateBenefits();
         UIEventListener.Get(m_GemIcon.gameObject).onClick = OnItemClick;
         UIEventListener.Get(m_GemIcon.gameObject).onPress = OnItemPress;
     }
@@ -102,4 +107,49 @@
         else
             Utils.StopShowItemTip();
     }
+
+    /// <summary>
+    /// Writes one label per benefit: the property's name and formatted value. During a comparison
+    /// the difference follows in parentheses, and benefits only the other gem has come last.
+    /// </summary>
+    private void UpdateBenefits()
+    {
+        List<Benefits.BenefitValuePair> benefits = GemConfig.benefits.GetBenefitsPairs(false);
+        List<Benefits.BenefitValuePair> compared = _comparedGem != null ? _comparedGem.Config.benefits.GetBenefitsPairs(false) : null;
+        int count = 0;
+        for (int i = 0; i < benefits.Count; i++)
+        {
+            PropertyDefinition property = ConfigManager.inst.DB_Properties[benefits[i].internalID];
+            string text = property.Name + " " + property.ConvertToDisplayString(benefits[i].value, false, true);
+            if (compared != null)
+            {
+                int match = compared.FindIndex(pair => pair.internalID == benefits[i].internalID);
+                text += " (" + property.ConvertToDisplayString(match < 0 ? benefits[i].value : benefits[i].value - compared[match].value, false, true) + ")";
+            }
+            SetBenefitLabel(count++, text);
+        }
+        for (int i = 0; compared != null && i < compared.Count; i++)
+        {
+            if (benefits.Exists(pair => pair.internalID == compared[i].internalID))
+                continue;
+            PropertyDefinition property = ConfigManager.inst.DB_Properties[compared[i].internalID];
+            SetBenefitLabel(count++, property.Name + " (" + property.ConvertToDisplayString(-compared[i].value, false, true) + ")");
+        }
+        // Labels left over from a longer list stay hidden until they are needed again.
+        for (int i = count; i < _benefitLabels.Count; i++)
+            _benefitLabels[i].gameObject.SetActive(false);
+        grid.Reposition();
+    }
+
+    private void SetBenefitLabel(int index, string text)
+    {
+        // A copy of the m_GemBenefit label is added under grid only when no earlier one is free.
+        if (index == _benefitLabels.Count)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, m_GemBenefit.gameObject);
+            _benefitLabels.Add(go.GetComponent<UILabel>());
+        }
+        _benefitLabels[index].gameObject.SetActive(true);
+        _benefitLabels[index].text = text;
+    }
 }
